Setting the system time also sets the hardware clock, but when that second step fails nobody finds out. The setter ignores the result, SetSystemTime still returns 0, and there is no way to ask the hardware clock what it holds. A machine can then come back from a reboot with the wrong time although the call looked successful. Callers should be able to read the hardware clock in the same epoch ticks that SystemTime uses, and get an exception when it cannot be read. Setting the time must keep its present results and exceptions.

The SystemTime setter does two jobs. It sets the system clock through stime, and it then opens /dev/rtc and issues RTC_SET_TIME so that the hardware clock follows. Only rc, the stime result, leads to an exception. The hardware result lands in rc1 and is never looked at, which the comment beside it admits. If the open fails, the negative descriptor even goes on into ioctl and close.

The consequence shows one level up. SetSystemTime returns 0 whenever the setter does not throw, so 0 means only that the system clock was accepted. The synthetic node configuration job stores that return value as the result of its time command, and it has no means of learning that the hardware clock kept its old time. The difference probably surfaces only after a restart, when the system takes its time from the hardware clock again.

The most direct cure would be to throw when rc1 is negative. I reject that, because it changes what working callers get. On a container or a board without an RTC device, stime may succeed while the open fails; today that is a 0 from SetSystemTime, and it would become -1 even though the system clock is right. What is missing is not a stricter setter but a way to look at the other clock. With a readable hardware clock, the caller who cares can check and the rest notice nothing.

So I add a read-only HardwareTime property that speaks the same unit as SystemTime: ticks of 100 nanoseconds since January 1 1970. Sharing the unit matters more than returning a friendlier DateTime, since the obvious use is to compare the two values. It stays read-only because the need is to verify, and the SystemTime setter already offers a path for writing.

Reading needs a second request number. RTC_RD_TIME is _IOR('p', 0x09, struct rtc_time), where the present constant is the matching _IOW with 0x0a. The struct is nine 32-bit integers, 36 bytes or 0x24, so the read request is 0x80247009, which is 2149871625 in decimal. As a check on the method, the same arithmetic for the write request gives 0x4024700a, or 1076129802, exactly the value that RTC_SET_TIME has now. The encoding assumes the common Linux layout of direction bits, as the existing constant does.

The ioctl import also has to say what it now does. Its data parameter is marked [In] only, which describes a call that passes the struct to the driver and expects nothing back. For a struct made purely of integers the runtime probably passes a direct pointer, so the driver's values might arrive anyway, but I do not want a read to lean on that. Marking the parameter [In, Out] states the contract for both directions and leaves the set request as it is.

Opening, calling and closing would otherwise exist twice, so both directions go through one private helper, CallRtc. It returns -1 at once if the device cannot be opened, which ends the habit of handing a negative descriptor to ioctl and close. Otherwise it returns the ioctl result and closes the descriptor in a finally block, so a failing interop call does not leak it. Closing promptly is worthwhile here, as RTC drivers probably allow only one opener at a time. The setter calls the helper in the same position as before and ignores the result on purpose, so the exception still depends on rc alone.

The conversion back belongs on RtcTime, next to the fields it reads. ToEpochTicks adds 1900 to tm_year and 1 to tm_mon, builds a UTC DateTime and subtracts the epoch. It ignores tm_wday, tm_yday and tm_isdst: the first two only restate the date, and daylight saving has no meaning for a clock read as UTC. That reading is an assumption worth documenting, because some machines keep the hardware clock in local time. After a successful write through the setter UTC is right, since the setter is handed UTC ticks.

Take 2024-02-29 12:34:56 UTC, which is 17092100960000000 ticks. The setter stores tm_year as 124, and today the story ends there: whether the device accepted the value or could not be opened, SetSystemTime returns 0 and nothing tells the cases apart. With the property, a clock holding tm_year 124, tm_mon 1, tm_mday 29 and 12:34:56 gives 17092100960000000 back. If the device cannot be opened, the property throws an UnauthorizedAccessException while SetSystemTime still returns 0.

A fraction of a second does not survive, because the struct ends at tm_sec. Asking for 12:34:56.7, or 17092100967000000 ticks, still reads back as 17092100960000000 at best, and the clock keeps running between the two calls. A caller should therefore compare with a tolerance of a second or two, never for equality, and the property's comment says that the value is in whole seconds. If a driver ever delivers fields outside the calendar, the DateTime constructor throws ArgumentOutOfRangeException. I leave that alone, since an invented time would be worse than an error.

For a failed read I use UnauthorizedAccessException, the type that the setter already throws, with a message that names the hardware clock. Returning 0 or -1 instead would be ambiguous, because both are valid tick values at or just before the epoch. Some comments need to move with the behaviour too. The SystemTime summary claims flatly that setting it sets the hardware clock, which is only an attempt, and the final return of SetSystemTime deserves a word on what 0 does and does not promise.

Tests can pin the conversion without any device: year 70, month 0, day 1 and second 1 must give 10000000, and the leap day above must give its exact ticks. ToEpochTicks is internal, so a separate test project probably needs access to internals. On a machine with a real RTC and sufficient rights, a test should set a time and find HardwareTime within a small tolerance of it. Where /dev/rtc is absent, reading must throw, and SetSystemTime must still return 0 as long as stime succeeds.

@@ -20,6 +20,16 @@
             public int tm_wday; /* days since Sunday 0 - 6 */
             public int tm_yday; /* days since Jan 1  0 - 365 */
             public int tm_isdst;
+
+            // Gives the ticks since the Unix epoch, reading the fields as UTC. tm_wday, tm_yday
+            // and tm_isdst are not needed for that.
+            internal long ToEpochTicks()
+            {
+                DateTime t = new DateTime(tm_year + 1900, tm_mon + 1, tm_mday,
+                    tm_hour, tm_min, tm_sec, DateTimeKind.Utc);
+
+                return t.Ticks - EpochStart.Ticks;
+            }
         }
 
         // RTC_SET_TIME is _IOW('p', 0x0a, struct rtc_time) from <linux/rtc.h>
@@ -31,19 +41,25 @@
         /// </summary>
         public const ulong RTC_SET_TIME = 1076129802;
         /// <summary>
+        /// This is the ioctl request number for RTC_RD_TIME, which is
+        /// _IOR('p', 0x09, struct rtc_time) from linux/rtc.h.
+        /// </summary>
+        public const ulong RTC_RD_TIME = 2149871625;
+        /// <summary>
         /// There are 10,000,000 ticks of 100 ns in one second.
         /// </summary>
         public const long TEN_MIL = 10000000;
 
         [DllImport("libc.so.6", EntryPoint = "ioctl", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I4)]
-        internal static extern int ioctl([In][MarshalAs(UnmanagedType.I4)]int d, [In][MarshalAs(UnmanagedType.SysUInt)]ulong req, [In] ref RtcTime data);
+        internal static extern int ioctl([In][MarshalAs(UnmanagedType.I4)]int d, [In][MarshalAs(UnmanagedType.SysUInt)]ulong req, [In, Out] ref RtcTime data);
 
         /// <summary>
         /// Gets or sets the time on the system clock.
         /// On Linux, this is the system time in Epoch format that is
         /// the number of ticks (100 nanosecond intervals) since January 1 1970.
-        /// Setting it also sets the hardware clock.
+        /// Setting it also tries to set the hardware clock. A failure there is not reported,
+        /// but HardwareTime shows what that clock holds.
         /// </summary>
         /// <value>long datetime ticks</value>
         public static long SystemTime
@@ -79,16 +95,48 @@
                 // rtc_time counts years from 1900, so 2000 is stored as 100.
                 rtc.tm_year = t.Year - 1900;
 
-                // If the open fails, rtc_fd is negative and the ioctl and close below receive that
-                // value.
-                int rtc_fd = Syscall.open("/dev/rtc", OpenFlags.O_RDONLY);
-                int rc1 = ioctl(rtc_fd, RTC_SET_TIME, ref rtc);
-                Syscall.close(rtc_fd); //just for good practice
+                CallRtc(RTC_SET_TIME, ref rtc);
 
-                // Only the stime result decides whether this throws. The ioctl result in rc1 is
-                // never checked.
+                // Only the stime result decides whether this throws. The result for the hardware
+                // clock is ignored on purpose, as a machine may have no such device.
                 if (rc < 0)
                     throw new UnauthorizedAccessException("required device or capability not available");
+            }
+        }
+
+        /// <summary>
+        /// Gets the time on the hardware clock, in the same ticks since January 1 1970 as
+        /// SystemTime. The clock is read as UTC and holds whole seconds only.
+        /// </summary>
+        /// <value>long datetime ticks</value>
+        public static long HardwareTime
+        {
+            get
+            {
+                RtcTime rtc = new RtcTime();
+
+                if (CallRtc(RTC_RD_TIME, ref rtc) < 0)
+                    throw new UnauthorizedAccessException("hardware clock not available or not readable");
+
+                return rtc.ToEpochTicks();
+            }
+        }
+
+        // Runs one ioctl request on the hardware clock. Returns the ioctl result, or -1 if the
+        // device cannot be opened.
+        private static int CallRtc(ulong req, ref RtcTime rtc)
+        {
+            int rtc_fd = Syscall.open("/dev/rtc", OpenFlags.O_RDONLY);
+            if (rtc_fd < 0)
+                return -1;
+
+            try
+            {
+                return ioctl(rtc_fd, req, ref rtc);
+            }
+            finally
+            {
+                Syscall.close(rtc_fd);
             }
         }
 
@@ -108,6 +156,8 @@
                 return -1;
             }
 
+            // 0 means that the system clock was set. The hardware clock may still hold another
+            // time, which HardwareTime shows.
             return 0;
         }
     }
